An approved call that is still running can drop out of the approval memory before it finishes. If its ten minutes pass mid-run and another approval is stored, its record is cleared away, so the outcome has nowhere to go. A repeat moments later is then treated as unknown instead of already finished, and the user may approve the same work twice. A running call's record should survive until its outcome is written, also when the memory is full. Time windows, verdicts and the saved file format must stay as they are.

The memory keeps one record per approved call and finds it again by fingerprint. A call begins when BeginAttempt or Record hands out a ticket, and it ends when Settle looks up the ticket's fingerprint and writes the outcome. Between those two moments nothing in the code knows that the call is running. The state string says attempting or approved, but the clean-up never reads it.

The clean-up is where the record gets lost. Prune removes every record for which Expired is true, and Expired compares the current time with DoneAt, or with ApprovedAt when DoneAt is unset. A running call on its first success path has no DoneAt yet, so its age counts from the approval. Once that age exceeds RetryWindow, ten minutes, the next write that prunes takes the record away, even if that write concerns a completely different call.

Settle then finds no record, returns false from its change, and nothing is written. The existing comment there treats this as normal. It is harmless for a record nobody needs any more, but not for a call that has just succeeded. DoneAt is what starts the window in which a repeat is reported as AlreadyDone, and in this case it is never set.

A retry makes this easy to reach, because it does not need a slow call. Say a call is approved at 09:00, fails, and is retried at 09:09:50. At 09:10:10 the user approves something else, and at 09:10:30 the retry succeeds. Under the present lines the 09:10:10 write sees an age of ten minutes and ten seconds with no DoneAt, and removes the record. Settle at 09:10:30 finds nothing. A repeat at 09:11 finds no record of its own, so the user is probably shown a card for work that finished thirty seconds earlier.

With the new lines the same sequence keeps the record. The retry holds its fingerprint from 09:09:50, so Prune at 09:10:10 passes over it. Settle at 09:10:30 lets go of the hold, sets the state to done and DoneAt to 09:10:30, and the record is then zero seconds old by the measure Expired uses. The repeat at 09:11 falls thirty seconds into the window after completion and can be answered as AlreadyDone.

The size cap has the same blind spot. Over MaxRecords, only the records with the newest ApprovedAt survive, so 305 become 300 with no regard for what is in progress. This reaches Workflow calls too, which never expire by time but can carry an old approval. I sort held records ahead of the rest and by ApprovedAt within each group. The cap itself still stands: if more than 300 calls were somehow held, the list would still be cut to 300.

The obvious alternative is to let Expired spare any record whose state is attempting. I reject it for two reasons. Record stores ordinary kinds as approved rather than attempting, so their first run would not be covered. And the state lives in the file: if the process dies mid-call, an attempting record would never be settled and would never expire either. Moving ApprovedAt forward when an attempt starts would be worse, since it would stretch the window a person's approval is good for.

Storing a start time in the record would also work, but the file is sealed over its contents, and a new sealed value would have to be reconciled with files already on disk. Whether a call is running is a fact about this process, not about the saved history. So I keep it in memory, keyed by fingerprint. A restart forgets the holds, and leftovers then age out exactly as they do today.

I count holds rather than keep a plain set. Two runs of the same Workflow call can overlap, and a set would let the first one to finish release the record under the second. With a count, two starts give 2, the first Settle leaves 1, and the record stays held until the second Settle removes the entry.

The hold has to be in place before the write that starts the call, because that same write prunes. A call that was matched just inside the window and begins just outside it would otherwise lose its record at the very start while still receiving a ticket. So one shared helper takes the hold, runs Mutate, returns the ticket on success and releases the hold if nothing was written. BeginAttempt and Record both go through it, which keeps the two ways of starting a call from drifting apart.

Not every kind needs this. Settle returns at once for MailManage, so a hold for that kind would never be released. RetryOnly deletes its record on success, and on failure an approval older than the window is of no further use. BeginAttempt also gives both kinds a ticket without touching the file. I therefore leave them out by one test of the kind that taking and releasing share, so the count cannot become lopsided.

In Settle the release comes first, under the same lock as the write. Releasing outside the lock would let another thread prune the record in the gap. Releasing after the write would leave a failed, expired record in the file until some later write. With the release first, a retry approved at 09:00 that fails at 09:10:30 is marked retry and then pruned in that same write, since its age is ten and a half minutes. Release also does not depend on the record being found, so an account switch during the call does not leave a hold behind.

The client settles every ticket it has with either the result or the thrown exception, so holds should be matched by releases. If some path did lose a ticket, the cost is small: the record would linger until restart, still subject to the cap. I deliberately leave the verdicts alone, so a held record past its window is not suddenly reported as finished, and a lost ticket cannot block a call. The lock is reentrant, so holding it around Mutate is safe, and I correct the comments on the lock, the window and the expiry rule to match.

Tests should pin the sequence above with a controlled clock: approve, fail, retry at 09:09:50, store an unrelated approval at 09:10:10, succeed at 09:10:30, and expect AlreadyDone at 09:11. A second should fail at the end instead and expect no Hit. A third should fill the memory past the cap while an old call is running and check that its record survives. One more should create a new instance over the same files, to show that an unfinished record left by an earlier process still expires.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Every time window uses this span: Hit for retries and MailManage, AlreadyDone after
-    /// completion, and expiry of every record except Workflow ones in Expired.
+    /// completion, and expiry of every record except Workflow ones in Expired. A record whose call
+    /// is still running is not removed for its age until the call settles.
     /// </summary>
     public static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(10);
 
@@ -58,10 +59,16 @@
     private const string StateApproved = "approved";
 
     /// <summary>
-    /// Guards the cached key and every read-modify-write of the file; Record calls Mutate while
-    /// already holding it, which works because Monitor locks are reentrant.
+    /// Guards the cached key, the running counts and every read-modify-write of the file; Record,
+    /// Start and Settle reach Mutate while already holding it, which works because Monitor locks
+    /// are reentrant.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// How many calls are running per fingerprint. It lives only in memory, so a record left
+    /// behind by a process that died mid-call expires like any other.
+    /// </summary>
+    private readonly Dictionary<string, int> _running = new(StringComparer.Ordinal);
     private readonly GuardedJsonFile<ApprovalFile> _file;
 
     public AgentApprovalMemory(ISecretProtector? secrets, Func<string>? accountKey = null,
@@ -195,13 +202,13 @@
 
         // Marking the record attempting lets a later failure turn it into retry; if the record was
         // pruned or cleared as tampered since Check, no ticket is given.
-        return Mutate(file =>
+        return Start(check.Fingerprint, check.Kind, file =>
         {
             var record = file.Records.FirstOrDefault(r => r.Fingerprint == check.Fingerprint);
             if (record == null) return false;
             record.State = StateAttempting;
             return true;
-        }) ? new ApprovalTicket(check.Fingerprint, check.Kind) : null;
+        });
     }
 
     /// <summary>
@@ -253,7 +260,7 @@
                 // the file update.
                 var addressMacs = approvedAddresses.Where(a => a.Length > 0)
                     .Select(a => AddressMac(key, account, a)).ToList();
-                return Mutate(file =>
+                return Start(fingerprint, values.Kind, file =>
                 {
                     // 같은 지문의 예전 기록은 새 승인 직전에 지운다.
                     file.Records.RemoveAll(r => r.Fingerprint == fingerprint);
@@ -274,7 +281,7 @@
                     // when Prune trims to MaxAddresses.
                     foreach (var mac in addressMacs) file.Addresses[mac] = now;
                     return true;
-                }) ? new ApprovalTicket(fingerprint, values.Kind) : null;
+                });
             }
             catch (Exception ex)
             {
@@ -295,27 +302,62 @@
         if (ticket.Kind is ApprovalKind.MailManage) return;
         // Any outcome other than Failed counts as success.
         var now = _utcNow();
-        Mutate(file =>
-        {
-            var record = file.Records.FirstOrDefault(r => r.Fingerprint == ticket.Fingerprint);
-            // A record that is already gone, whether expired, pruned, or cleared as tampered, is
-            // left alone and nothing is written.
-            if (record == null) return false;
-            if (outcome == ApprovalOutcome.Failed)
-                record.State = StateRetry;
-            else if (ticket.Kind == ApprovalKind.RetryOnly)
-                // 써 먹은 다시 시키기 기억은 남겨 두지 않는다.
-                file.Records.Remove(record);
-            else
-            {
-                // DoneAt starts the window in which a repeat of a non-Workflow call is reported as
-                // AlreadyDone instead of running again.
-                record.State = StateDone;
-                record.DoneAt = now;
-            }
-            return true;
-        });
-    }
+        lock (_gate)
+        {
+            // Released under the same lock as the write, so no other write can prune the record in
+            // between, and before it, so a failed call past its window is pruned right here.
+            Release(ticket.Fingerprint, ticket.Kind);
+            Mutate(file =>
+            {
+                var record = file.Records.FirstOrDefault(r => r.Fingerprint == ticket.Fingerprint);
+                // A record that is already gone, such as an expired RetryOnly one or one cleared as
+                // tampered, is left alone and nothing is written.
+                if (record == null) return false;
+                if (outcome == ApprovalOutcome.Failed)
+                    record.State = StateRetry;
+                else if (ticket.Kind == ApprovalKind.RetryOnly)
+                    // 써 먹은 다시 시키기 기억은 남겨 두지 않는다.
+                    file.Records.Remove(record);
+                else
+                {
+                    // DoneAt starts the window in which a repeat of a non-Workflow call is reported
+                    // as AlreadyDone instead of running again.
+                    record.State = StateDone;
+                    record.DoneAt = now;
+                }
+                return true;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Writes the start of a call and gives its ticket, or null when nothing was written.
+    /// </summary>
+    private ApprovalTicket? Start(string fingerprint, ApprovalKind kind, Func<ApprovalFile, bool> change)
+    {
+        lock (_gate)
+        {
+            // Held before the write, because that same write already prunes.
+            if (HoldsRecord(kind))
+                _running[fingerprint] = _running.GetValueOrDefault(fingerprint) + 1;
+            if (Mutate(change)) return new ApprovalTicket(fingerprint, kind);
+            Release(fingerprint, kind);
+            return null;
+        }
+    }
+
+    private void Release(string fingerprint, ApprovalKind kind)
+    {
+        if (!HoldsRecord(kind) || !_running.TryGetValue(fingerprint, out var count)) return;
+        if (count > 1) _running[fingerprint] = count - 1;
+        else _running.Remove(fingerprint);
+    }
+
+    /// <summary>
+    /// Settle ignores MailManage, and RetryOnly has no use for a record past its window.
+    /// </summary>
+    private static bool HoldsRecord(ApprovalKind kind)
+        => kind is not (ApprovalKind.MailManage or ApprovalKind.RetryOnly);
 
     /// <summary>
     /// 떠난 계정의 기록과 기기 키 파일을 지운다.
@@ -516,14 +558,16 @@
         return Hmac(key, "file", sb.ToString());
     }
 
-    private static void Prune(ApprovalFile file, DateTime now)
+    private void Prune(ApprovalFile file, DateTime now)
     {
         // 허용은 영구히 쌓아 두라는 설계가 아니다.
-        file.Records.RemoveAll(r => Expired(r, now));
-        // Over the cap, only the records with the most recent ApprovedAt are kept; for example,
-        // 305 records become the newest 300.
+        // A running call still needs its record, since Settle writes the outcome there.
+        file.Records.RemoveAll(r => !_running.ContainsKey(r.Fingerprint) && Expired(r, now));
+        // Over the cap, records of running calls are kept first and then those with the most recent
+        // ApprovedAt; for example, with no call running, 305 records become the newest 300.
         if (file.Records.Count > MaxRecords)
-            file.Records = file.Records.OrderByDescending(r => r.ApprovedAt).Take(MaxRecords).ToList();
+            file.Records = file.Records.OrderByDescending(r => _running.ContainsKey(r.Fingerprint))
+                .ThenByDescending(r => r.ApprovedAt).Take(MaxRecords).ToList();
         if (file.Addresses.Count > MaxAddresses)
             file.Addresses = file.Addresses.OrderByDescending(kv => kv.Value).Take(MaxAddresses)
                 .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
@@ -532,7 +576,7 @@
     /// <summary>
     /// Workflow records never expire here and leave only through the MaxRecords cap or removal by
     /// Record. Others expire once more than RetryWindow has passed since DoneAt, or since
-    /// ApprovedAt when DoneAt is unset.
+    /// ApprovedAt when DoneAt is unset; Prune still keeps an expired one while its call runs.
     /// </summary>
     private static bool Expired(ApprovalRecord r, DateTime now)
         => r.Kind != ApprovalKind.Workflow.ToString() && now - (r.DoneAt ?? r.ApprovedAt) > RetryWindow;
